Text cursors blink at the wrong speed as soon as more than one of them has ever started blinking. Each cursor brings its own 500 ms timer, every timer advances all blinking cursors, and those timers stay around after their cursor stops. The blink should keep one steady 500 ms rhythm however many cursors exist or have existed. A cursor that has just started should hold its first state for at least half an interval. A cursor that stops blinking during a tick must not be advanced by it, and resuming a cursor without a native element must not start it blinking.

The fault sits in the combination of two things that are each harmless alone. StartTimer creates a Timer per cursor, stored in CursorTimer, and that timer's callback is the static TimerFired. TimerFired does not advance the cursor whose timer ticked; it walks the whole TimerWatchers list and calls TimerCallback on each entry. So N timers each step all the watchers, and the blink rate is multiplied by N.

A concrete case makes it plain. Cursor A starts at 0 ms and cursor B at 200 ms. A's timer ticks at 500 and 1000, B's at 700 and 1200. Each of those ticks advances both cursors, so A takes steps at 500, 700, 1000 and 1200: four steps where two are meant, spaced unevenly at 200 and 300 ms. The user sees a nervous, lopsided flicker in place of a regular blink.

It does not heal when B goes away, either. StopTimer only removes the cursor from TimerWatchers; the timer in CursorTimer is neither stopped nor cleared. B's timer goes on calling TimerFired, and A goes on being stepped twice per interval. The expression content elements create their own cursors, so a session that moves between several of them probably gathers more such timers over time.

There are two natural ways out. One is to let each timer drive only its own cursor. That fixes the rate, but it leaves one timer per cursor running after the cursor stops, and two cursors on screen would blink out of step. The other is a single timer for all of them. The summary on TimerWatchers already speaks of the shared blink timer, and the list exists only because a tick is meant to reach every cursor, so I take the second way and make the code match that description.

The shared timer is a static property, created the first time any cursor starts and never replaced. I would like to stop it when the list empties, but the only use of Timer I have to go by is its four-argument constructor, and I do not want to assume what this Timer type offers for stopping. A single idle tick over an empty list costs next to nothing, and it is never more than the idle ticks that happen now. Keeping the instance for good also guarantees that a second one can never run beside it.

A timer that runs all the time brings one question of its own: a cursor can join at any moment within the interval. If it joins 10 ms before a tick, its first state lasts 10 ms and the cursor seems to stutter as it appears. Today the same thing happens whenever another cursor's timer is running, but a lone first cursor does get its full 500 ms, and I do not want to make that case depend on luck.

So each cursor records when it joined the list, and a tick of the shared timer passes over a cursor that has been there for less than 250 ms, half the interval. With ticks at 500, 1000 and 1500, a cursor joining at 200 has waited 300 ms by the first tick and steps then. One joining at 400 has waited only 100 ms, sits that tick out and steps at 1000, after 600 ms. In the present code that same cursor would be stepped at 500 by the first cursor's timer. With punctual ticks the first state lasts at least 250 ms and less than 750 ms, and from then on the cursor keeps time with the others.

For the clock I use System.Environment.TickCount, which does not move when someone changes the system time. It is an int that wraps, so I subtract in an unchecked context and read the difference as unsigned. That stays right across the wrap, and a cursor left blinking for weeks misses at most an odd tick; a signed difference would turn negative after some 24 days and freeze it. I spell out System in front because a calculator code base may well have a type called Environment of its own.

TimerFired is public and static, and tests probably call it directly to step cursors without waiting. If the joining rule applied there, a cursor started a moment earlier would no longer move. I therefore keep TimerFired as the way to advance every watcher at once, whenever it joined, and give the shared timer its own private entry point that adds the rule. Both go through one loop, so the snapshot and the swallowed exceptions are the same for each.

That loop has a gap worth closing at the same time. It runs over a copy of the list, which is right, because a callback can remove entries. But a cursor removed by an earlier callback in the same tick is still in the copy and still gets its TimerCallback. That callback sets State, which reruns UpdateTimer, and for a cursor that is blinking and connected this puts it straight back on the list. Checking that the cursor is still watching just before calling it prevents that.

The filter for recent joiners runs lazily over the copy, not over the live list. That keeps the protection against changes made during the loop, and a cursor that leaves and rejoins in the middle of a tick is judged by its new joining time, so it waits for the next one.

Resume is the one way onto the list that ignores the native element. It checks only IsBlinking, as its own comment admits, so a detached cursor joins, takes one step, and is dropped when that step's State assignment reaches UpdateTimer. Until then it also counts towards the debug break that fires when a third cursor is added. Calling UpdateTimer there applies the same two conditions as everywhere else. A detached cursor that resumes simply starts once UpdateTimer runs again with an element attached.

CursorTimer is no longer assigned. Its declaration belongs to another part of the class, and since it is null today until a cursor first starts, any code that reads it probably copes with null already; that is worth a quick search before the member is retired. StartTimer, StopTimer, UpdateTimer and TimerFired keep their signatures, and code that sets State or constructs a cursor needs no change. The comments that speak of a cursor's own timer have to be reworded along with the code.

Tests should pin down the rate first: with two connected, blinking cursors, one interval of the shared timer moves each by exactly one step, and still does after one of them has stopped. Next come the joining rule on either side of 250 ms, and TimerFired advancing a cursor that has only just joined. A cursor whose neighbour's callback stops it must keep its state and stay off the list. Last, resuming a blinking cursor with no native element must leave its state untouched on the following TimerFired.

@@ -1,8 +1,10 @@
 /*
  * Draws a blinking text cursor by painting only its background: OnBackgroundColor while its state
- * is on, and transparent otherwise. Blinking cursors join a static watcher list. Each cursor that
- * starts its timer owns a 500 ms timer, and every tick calls TimerFired, which advances the state
- * of every watcher through TimerCallback. Setting State, registering or unregistering the native
+ * is on, and transparent otherwise. Blinking cursors join a static watcher list. One timer, shared
+ * by all cursors, ticks every 500 ms and advances the state of the watchers through TimerCallback,
+ * except those that joined less than half an interval before the tick. The first cursor to blink
+ * creates that timer, and it keeps running while the list is empty. TimerFired advances every
+ * watcher at once, whenever it joined. Setting State, registering or unregistering the native
  * element, pausing and resuming all rerun UpdateTimer, StopTimer or StartTimer, so a cursor is
  * kept in the list while it blinks and is connected.
  */
@@ -25,19 +27,60 @@
     /// </summary>
     static List<CursorElement> TimerWatchers { get; set; }
 
+    /// <summary>
+    /// The time in milliseconds between two ticks of the shared blink timer.
+    /// </summary>
+    const int SharedBlinkInterval = 500;
+
+    /// <summary>
+    /// A cursor sits out a tick of the shared timer that comes sooner than this many milliseconds after it joined.
+    /// </summary>
+    const int MinimumFirstBlink = SharedBlinkInterval / 2;
+
+    /// <summary>
+    /// The one timer that makes all cursors blink. It is created by the first cursor that starts blinking and never replaced,
+    /// so the blink rate does not depend on how many cursors there are or have been.
+    /// </summary>
+    static Timer SharedBlinkTimer { get; set; }
+
     static CursorElement()
     {
       TimerWatchers = new List<CursorElement>();
     }
 
+    /// <summary>
+    /// Advances every watching cursor by one step, no matter how recently it joined.
+    /// </summary>
     public static void TimerFired(object a)
     {
-      // Iterates over a copy because a callback can remove its own cursor from the list (through
-      // the State setter or StopTimer), which would break enumeration of the live list; each
-      // cursor's exceptions are swallowed so one failure does not stop the rest.
-      var copy = TimerWatchers.ToList();
+      AdvanceWatchers(TimerWatchers.ToList());
+    }
+
+    /// <summary>
+    /// One tick of the shared blink timer. Cursors that have only just joined wait for the next tick, so that their first
+    /// state does not flash by.
+    /// </summary>
+    static void SharedTimerFired()
+    {
+      AdvanceWatchers(TimerWatchers.ToList().Where(c => c.IsDueForBlink()));
+    }
+
+    /// <summary>
+    /// Advances the given cursors by one step each.
+    /// </summary>
+    /// <param name="copy">
+    /// Must come from a copy of the watcher list, because a callback can remove its own cursor from the list (through the
+    /// State setter or StopTimer), which would break enumeration of the live list.
+    /// </param>
+    static void AdvanceWatchers(IEnumerable<CursorElement> copy)
+    {
       foreach (var c in copy)
       {
+        // An earlier callback of this same tick may have stopped this cursor. Advancing it anyway
+        // would set its State, which could put it back on the list.
+        if (!TimerWatchers.Contains(c)) continue;
+
+        // Each cursor's exceptions are swallowed so one failure does not stop the rest.
         try
         {
           c.TimerCallback();
@@ -61,12 +104,12 @@
     }
 
     /// <summary>
-    /// This makes sure the timer is enabled when needed, and disabled when now needed.
+    /// This makes sure the cursor is on the shared blink timer when needed, and off it when not needed.
     /// </summary>
     public void UpdateTimer()
     {
-      // For example, a blinking state with no native element stops the timer, so detached cursors
-      // do not tick.
+      // For example, a blinking state with no native element takes the cursor off the shared timer,
+      // so detached cursors do not tick.
       var blinking = State.IsBlinking();
       var connected = GetNativeElement() != null;
       if (blinking && connected) StartTimer();
@@ -97,17 +140,32 @@
     }
 
     /// <summary>
-    /// This method starts it timing up again!
+    /// When this cursor last joined the watchers, as given by System.Environment.TickCount.
+    /// </summary>
+    int WatchingSince { get; set; }
+
+    /// <summary>
+    /// Whether this cursor has been watching long enough for the shared timer to advance it.
+    /// </summary>
+    bool IsDueForBlink()
+    {
+      // The tick count wraps around; the unchecked, unsigned difference stays right across the wrap.
+      var waited = unchecked((uint)(System.Environment.TickCount - WatchingSince));
+      return waited >= MinimumFirstBlink;
+    }
+
+    /// <summary>
+    /// This method starts it timing up again, by putting the cursor on the shared blink timer!
     /// </summary>
     public void StartTimer()
     {
-      var duration = 500;
-      // Created once per instance, firing every 500 ms; its tick drives all watchers, not just
-      // this cursor.
-      if (CursorTimer == null) CursorTimer = new Timer(a => TimerFired(a), null, duration, duration);
+      // Created once for all cursors. A timer per cursor would advance every watcher once per timer,
+      // and so speed up the blinking with each cursor.
+      if (SharedBlinkTimer == null) SharedBlinkTimer = new Timer(a => SharedTimerFired(), null, SharedBlinkInterval, SharedBlinkInterval);
       var timerWatchers = TimerWatchers;
       if (!timerWatchers.Contains(this))
       {
+        WatchingSince = System.Environment.TickCount;
         // Outside tests, adding a third cursor triggers a debug break that shows the two already
         // registered.
         if (timerWatchers.Count == 2 && !WJOperatingSystem.Current.IsTest()) CommonDebug.BreakPoint(timerWatchers[0] + "\n" + timerWatchers[1]);
@@ -129,7 +187,8 @@
     }
 
     /// <summary>
-    /// This method stops its timing up.
+    /// This method stops its timing up, by taking the cursor off the shared blink timer.
+    /// The timer itself keeps running for the other cursors.
     /// </summary>
     public void StopTimer()
     {
@@ -145,12 +204,9 @@
     public override void Resume()
     {
       base.Resume();
-      // Unlike UpdateTimer, only the blinking state is checked here, not whether a native element
-      // is attached.
-      if (this.State.IsBlinking())
-      {
-        this.StartTimer();
-      }
+      // A cursor that was detached while paused stays off the shared timer until it is registered
+      // with a native element again.
+      UpdateTimer();
     }
 
     public void TimerCallback()
